The lamp on each camera panel tells the operator its state by colour alone. Several different states share one colour: green covers three of them, and the off look covers everything that is not yellow, green or orange. An operator who sees a dark lamp cannot tell why it is dark. Hovering the lamp should show the state in words: the camera number, whether it is connected, and whether it is active, reserved or in parallel control. The text must be right whenever it appears and keep up with the lamp. Colours and selection behaviour stay as they are.

The lamp is driven by the Connection property, a byte that ConnectionIndicatorMultiValueConverter works out from four flags of the camera: Connect, PanelActive, ReservePanelActive and Parallel. OnConnectionChanged turns that byte into a colour. The mapping loses detail: yellow stands for 0x01, green for 0x03, 0x07 and 0x0F, orange for 0x09 and 0x0B, and every other value gets the off brushes. Four flags go in and four looks come out, so the operator cannot get back to the flags by looking.

The off look is the worst case. A byte of 0x00 and a byte of 0x05 both give a dark lamp today, yet they come from different flags. If the bits follow the order in which the bindings are added, which is probable but is the converter's business, 0x05 is a connected camera with a reservation and no active panel, while 0x00 is a camera with nothing set. Both look equally dead on screen. The information is already held by this panel's camera entry; it just never reaches the operator in words.

I want a tooltip on the lamp rather than more colours. Splitting the colours further would need new brushes in the application resources, and FindResource throws when a named brush is missing, so that would reach beyond this control. It would also change what operators have learned to read. A tooltip adds detail for whoever asks for it and leaves the brushes alone.

The text should come from the flags and not from the Connection byte. Decoding the byte here would copy the converter's bit layout into a second place, and the two could drift apart without anyone noticing. The camera entry in CnaValueArray offers the four flags by name, and the bindings already read exactly those names, so UpdateLampToolTip reads them directly. Each flag adds its own word, independent of the others. A camera that is not connected but still has Parallel set therefore reads as just that, instead of being flattened to one word.

With camera 3, Connect and ReservePanelActive true and the other two false, the lamp today offers only its colour, which is the off brush if the byte is 0x05. With the new text the colour is the same and hovering shows "Camera 3: Connected, Reserved". With all four flags false the lamp is again dark, but the tip reads "Camera 3: Not connected". With Connect, PanelActive and ReservePanelActive true, the tip reads "Camera 3: Connected, Active, Reserved", which separates it from a camera that is active without a reservation even if both are green.

Timing needs some care. Refreshing only in OnConnectionChanged is not enough, because a dependency property callback runs only when the value really changes. The property is a byte with no explicit default, so it starts at 0, and a camera whose first computed byte is 0x00 never triggers the callback. Its lamp would then have no tooltip at all. For that reason the constructor builds the text once itself, right after the Connection binding is set.

A second gap is that two flag combinations might map to the same byte, depending on how the converter treats them. The callback would stay silent and the words would go stale. So I also rebuild the text in the ToolTipOpening event, just before the tip appears. WPF raises that event only for an element that already has a tooltip, which is one more reason for the constructor to fill it in first. The call in the callback still earns its place: if the state changes while the tip is open, the text is rewritten together with the repaint, and a string tooltip should then update in place.

The lamp consists of lblActive, which carries the fill, and bdrActive, which carries the edge. I set the same text on both and hook both, so that it does not matter how the two are nested or which one the pointer hits. I prefer this to a tooltip on the whole panel, which would also pop up over the select button on every approach to a click.

A panel with a negative camera number has no Cnalib to read. The constructor leaves before the lamp is bound, so nothing normally calls the new method there, but Connection is a public dependency property and could be set from outside. A check on m_cameraButtonNo at the top of UpdateLampToolTip keeps such a set from failing where today it only repaints. The overview tab builds its panels with index + 1, so they all have valid numbers, and the constructor call it uses keeps its signature.

A test should build a panel for one camera and pin down the text for a few flag sets: all false, Connect alone, Connect with ReservePanelActive, and all four true. The all-false case matters most, since it checks that the constructor fills the tooltip without help from the callback. Another check should flip PanelActive on a live panel and expect the text on both lamp elements to follow. A panel built with -1 should accept a value for Connection without throwing and carry no text from this method.

@@ -5,7 +5,8 @@
  * Cnalib AllOn flag and to the msu object's MsuCameraNo. A click, mouse-down, double-click or
  * context-menu command then calls FireCameraSelected with this panel's camera number and the
  * requested active/parallel flags. The panel's handlers and bindings only work after the
- * constructor has run with a camera number of zero or more.
+ * constructor has run with a camera number of zero or more. Hovering the lamp shows the camera's
+ * state in words, because several states share one lamp colour.
  */
 using System;
 using System.Windows;
@@ -48,7 +49,8 @@
     #region Connection プロパティ
     /// <summary>
     /// Holds the lamp state as a byte computed by ConnectionIndicatorMultiValueConverter from four
-    /// camera flags. Each change repaints the lamp through OnConnectionChanged.
+    /// camera flags. Each change repaints the lamp and rewrites its tooltip through
+    /// OnConnectionChanged.
     /// </summary>
     public static readonly DependencyProperty ConnectionProperty =
       DependencyProperty.Register("Connection", typeof(byte), typeof(MsuOverviewAbsoluteCameraPanelControl),
@@ -60,6 +62,8 @@
       // Reads the new value back from the property, which holds the same value as args.NewValue
       // inside the change callback.
       byte l_byte = (byte)obj.GetValue(ConnectionProperty);
+      // Keeps a tooltip that is already open in step with the repainted lamp.
+      l_ctl.UpdateLampToolTip();
       // Yellow for 0x01, green for 0x03, 0x07 and 0x0F, orange for 0x09 and 0x0B, and the off
       // brushes for every other value. FindResource throws if a named brush is missing from the
       // application resources.
@@ -180,6 +184,56 @@
       mbi1.Converter = new ConnectionIndicatorMultiValueConverter();
       mbi1.Mode = BindingMode.OneWay;
       BindingOperations.SetBinding(this, ConnectionProperty, mbi1);
+
+      //--------------------------------------------------------------------------
+      // 接続インジケータのツールチップを設定
+      // A first value of 0x00 equals the property default and raises no change callback, so the
+      // text is built here once. ToolTipOpening is raised only when a tooltip is already set.
+      UpdateLampToolTip();
+      lblActive.ToolTipOpening += Lamp_ToolTipOpening;
+      bdrActive.ToolTipOpening += Lamp_ToolTipOpening;
+    }
+    #endregion
+
+    #region 接続インジケータ ツールチップ
+    /// <summary>
+    /// Writes the camera's state in words to the lamp's tooltip, for example
+    /// "Camera 3: Connected, Reserved". The text is built from the flags themselves and not from
+    /// the Connection byte, so the bit layout stays known to the converter only.
+    /// </summary>
+    private void UpdateLampToolTip()
+    {
+      // 表示カメラ番号以外では処理しない
+      if (m_cameraButtonNo < 0) return;
+
+      string l_text = "Camera " + m_cameraButtonNo.ToString() + ": ";
+      l_text += m_cna.CnaValueArray[m_cameraButtonNo].Connect ? "Connected" : "Not connected";
+
+      // Each flag is listed on its own, even for a camera that is not connected.
+      if (m_cna.CnaValueArray[m_cameraButtonNo].PanelActive == true)
+      {
+        l_text += ", Active";
+      }
+      if (m_cna.CnaValueArray[m_cameraButtonNo].ReservePanelActive == true)
+      {
+        l_text += ", Reserved";
+      }
+      if (m_cna.CnaValueArray[m_cameraButtonNo].Parallel == true)
+      {
+        l_text += ", Parallel";
+      }
+
+      lblActive.ToolTip = l_text;
+      bdrActive.ToolTip = l_text;
+    }
+
+    /// <summary>
+    /// Rebuilds the text just before it is shown, in case a flag changed without changing the
+    /// Connection byte.
+    /// </summary>
+    private void Lamp_ToolTipOpening(object sender, ToolTipEventArgs e)
+    {
+      UpdateLampToolTip();
     }
     #endregion
 
